A driver symbol carries its signal-conditioning settings (EGU_Min, EGU_Max, RawMin and RawMax), but nothing turns a raw value into engineering units or back. Every consumer that wants a scaled value has to rebuild the linear mapping, and also has to know which parameter sets actually use which range. It should be possible to ask a symbol to convert a raw value to engineering units and back. A signal-conditioning entry should also say directly whether its parameter set uses the EGU range and whether it uses the raw range. A degenerate range must fail clearly rather than return a silent infinity.

Today `CICSDrvSymbol` is a bag of read-only-from-outside properties. Four of them belong to signal conditioning. `EGUMin` and `EGUMax` are tagged "EGU_Min" and "EGU_Max". `HwoParam1` and `HwoParam2` are tagged "RawMin" and "RawMax" in their `COpcUaCategory` attributes. So the class already holds both ends of a linear scaling, but it offers no operation on them. `CSigCondEntry` parses "id;name;description;parameter set" into an `EParamSetId`. It does not say what each parameter set means.

As far as I know the program, a caller decides whether to publish the EGU and raw parameters by comparing `selectedSigCondObject.ParamSetId` against `EGU_Raw_MinMax` by hand. That comparison encodes knowledge that belongs next to the enum. Anyone who wants the scaled value itself would also have to write the interpolation themselves. Getting the argument order wrong there is easy, because "HwoParam1" does not say "raw minimum" unless you read the attribute.

The feature therefore has two halves. On the symbol I want `RawToEgu(double)` and `EguToRaw(double)`, which map RawMin..RawMax linearly onto EGU_Min..EGU_Max and back. On the entry I want `UsesEguRange` and `UsesRawRange`, derived from `ParamSetId`. `UsesEguRange` is true for both `EGU_MinMax` and `EGU_Raw_MinMax`. `UsesRawRange` is true only for `EGU_Raw_MinMax`. Both are expression-bodied, so the entry stays as immutable as it is now. The constructor still does all the parsing, and nothing new is stored.

I put the conversion on the symbol and not on `CSigCondEntry`, because the entry only describes a parameter set. The numbers live on the symbol. A static helper that takes four doubles would just move the argument-order problem to every caller. The methods do not check the parameter set, because the symbol does not hold a reference to its `CSigCondEntry`; it only has the integer `SigCond`. The caller that owns the entry asks `UsesRawRange` first and then calls `RawToEgu`. This keeps the symbol free of list lookups.

The formula is EGUMin + (raw − RawMin) · (EGUMax − EGUMin) / (RawMax − RawMin). Take a typical analog input with RawMin 0, RawMax 27648, EGU_Min 0 and EGU_Max 100. A raw value of 13824 gives 50, and `EguToRaw(25)` gives 6912. A 4–20 range scaled onto 0–10 maps raw 12 to 5. Reversed ranges such as RawMin 20 and RawMax 4 need no special case: the span is negative and the mapping simply runs backwards. Values outside the raw range are extrapolated, not clamped. Clamping is a policy decision that the data here does not support, and I say so in the doc comment.

The one real edge case is a zero-width range. If RawMin equals RawMax, the division produces an infinity or NaN that would travel silently into published values. For that case `RawToEgu` throws `InvalidOperationException`, with a message naming RawMin and RawMax. In the same way, `EguToRaw` throws when EGU_Min equals EGU_Max. That matches the file's existing habit of letting bad data raise exceptions, as the entry constructors already do. NaN inputs or parameters are not caught, because NaN == 0.0 is false; they just propagate as NaN, which is honest.

For parameter sets, the constructor comment already notes that `Enum.Parse` keeps an unlisted number such as "5" as it is. I extend that remark: such a value uses neither range. This follows because both new properties compare against named members only. I also add short doc comments to the three `EParamSetId` members, so the meaning of None, EGU_MinMax and EGU_Raw_MinMax is written down once. The file header describes what the classes do, so it gains a clause about converting between the raw range and engineering units. Otherwise it would become incomplete.

Existing behaviour stays put. No property changes type, setter or attribute. The parsing lines of `CSigCondEntry` and `CHwoEntry` are untouched, and every caller that reads `ParamSetId`, `SigCondName`, `EGUMin` or `HwoParam1` gets exactly what it gets now. The by-hand comparison against `EGU_Raw_MinMax` keeps working. It could later use `UsesRawRange`, but that caller is not part of this work.

Tests should pin down the example values above: 13824 → 50, 25 → 6912, and 12 → 5 for the 4–20/0–10 pair. They should also cover a reversed raw range and the round trip `EguToRaw(RawToEgu(x)) == x` within a tolerance. Two more cases are the exception for equal RawMin and RawMax and the exception for equal EGU bounds. For the entry, a line ending in "EGU_MinMax" must give `UsesEguRange` true and `UsesRawRange` false. A line ending in "2" must give both true. "None" and "5" must give both false. Setting the symbol's values needs a small subclass in the test, because the setters are protected. That is fine, since subclasses are the intended way in.

One thing I leave open on purpose is whether a symbol whose parameter set is only `EGU_MinMax` should scale against a raw range implied by its data type. That would need knowledge of the hardware encoding, which this class does not have. For such symbols the raw-range methods are simply not the right call, and `UsesRawRange` says so.

@@ -1,8 +1,9 @@
 /*
- * Holds a driver symbol's address and signal-conditioning settings, and turns the driver's
- * semicolon-separated list lines into signal-conditioning and hardware-option entries. Only the
- * symbol class and its subclasses can set its properties. Each entry class parses its whole line
- * in the constructor and is read-only afterwards.
+ * Holds a driver symbol's address and signal-conditioning settings, converts values between the
+ * symbol's raw range and its engineering units, and turns the driver's semicolon-separated list
+ * lines into signal-conditioning and hardware-option entries. Only the symbol class and its
+ * subclasses can set its properties. Each entry class parses its whole line in the constructor and
+ * is read-only afterwards.
  */
 using System;
 
@@ -93,6 +94,35 @@
 
         [COpcUaCategory("SigCond", "RawMax", false, false)]
         public double HwoParam2 { get; protected set; }
+
+        /// <summary>
+        /// Converts a raw value to engineering units by mapping RawMin..RawMax (HwoParam1..HwoParam2)
+        /// linearly onto EGU_Min..EGU_Max. Values outside the raw range are extrapolated, not
+        /// clamped. Only meaningful when the symbol's parameter set uses the raw range.
+        /// </summary>
+        public double RawToEgu(double rawValue)
+        {
+            double rawSpan = HwoParam2 - HwoParam1;
+            if (rawSpan == 0.0)
+            {
+                throw new InvalidOperationException("RawMin and RawMax are equal, so raw values cannot be scaled.");
+            }
+            return EGUMin + (rawValue - HwoParam1) * (EGUMax - EGUMin) / rawSpan;
+        }
+
+        /// <summary>
+        /// Converts a value in engineering units back to a raw value; the inverse of RawToEgu.
+        /// Values outside the EGU range are extrapolated, not clamped.
+        /// </summary>
+        public double EguToRaw(double eguValue)
+        {
+            double eguSpan = EGUMax - EGUMin;
+            if (eguSpan == 0.0)
+            {
+                throw new InvalidOperationException("EGU_Min and EGU_Max are equal, so values cannot be scaled back to raw.");
+            }
+            return HwoParam1 + (eguValue - EGUMin) * (HwoParam2 - HwoParam1) / eguSpan;
+        }
     }
 
     /// <summary>
@@ -102,8 +132,17 @@
     {
         public enum EParamSetId
         {
+            /// <summary>
+            /// The entry uses no range parameters.
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// The entry uses EGU_Min and EGU_Max.
+            /// </summary>
             EGU_MinMax = 1,
+            /// <summary>
+            /// The entry uses EGU_Min, EGU_Max, RawMin and RawMax.
+            /// </summary>
             EGU_Raw_MinMax = 2
         }
 
@@ -118,8 +157,8 @@
             SigCondName = fields[1];
             SigCondDescription = fields[2];
             // Enum.Parse takes the name or the number, so "2" also gives EGU_Raw_MinMax. An
-            // unlisted number such as "5" is kept as it is, while an unknown name throws
-            // ArgumentException.
+            // unlisted number such as "5" is kept as it is and uses neither range, while an
+            // unknown name throws ArgumentException.
             ParamSetId = Enum.Parse<EParamSetId>(fields[3]);
         }
 
@@ -130,6 +169,17 @@
         public string SigCondDescription { get; }
 
         public EParamSetId ParamSetId { get; }
+
+        /// <summary>
+        /// True if the parameter set uses EGU_Min and EGU_Max.
+        /// </summary>
+        public bool UsesEguRange => ParamSetId == EParamSetId.EGU_MinMax || ParamSetId == EParamSetId.EGU_Raw_MinMax;
+
+        /// <summary>
+        /// True if the parameter set also uses RawMin and RawMax, so raw values can be scaled with
+        /// CICSDrvSymbol.RawToEgu.
+        /// </summary>
+        public bool UsesRawRange => ParamSetId == EParamSetId.EGU_Raw_MinMax;
     }
 
     /// <summary>
